The six visible caption labels of the order-entry control each carry their own full copy of the same setup: colours, size, tab index, tooltip flag and alignment. Only the name, text and position differ, but they are buried among the identical lines, so adjusting the common look means making the same change six times, and one missed label would go unnoticed. Rewrite this part so that the shared caption appearance is defined once and each caption states only what is its own. Every label must keep its present name, text, position, appearance and tab order.

The setup of the caption labels is one pattern written out six times. instrumentLabel, orderTypeLabel, powerOfAttorneyLabel, tifLabel, labelProductType and disclosedLabel each get thirteen property assignments. Nine of these are identical in every copy: the transparent BackColor, the three Color.Empty custom colours, ShowToolTip false, TabIndex 100 and the three alignment properties. Size is identical as well, always 100 by 16. Only Name, Text and Location really belong to the individual label.

This is a maintenance problem, not a fault that a user sees now. The six copies agree at present, so the control looks consistent. The weakness is that nothing keeps them in agreement. Somebody who raises the caption height has to find six Size statements spread over three stretches of the method, with combo box and numeric setup between them. The compiler has no opinion if the fifth or sixth is forgotten.

The copies also hide the information that matters. powerOfAttorneyLabel is placed at the same point as orderTypeLabel, (6, 75), which is an unusual decision that a reader should notice. At present the two Location statements are fifteen lines apart with a comment in between. When each caption is one statement, the shared position stands out in two neighbouring calls, and the comment explains it where it is seen.

I therefore move the common assignments into a private static method, ConfigureCaptionLabel, which takes the label, its name, its text and the x and y of its position. Inside it I keep the assignments in the order the copies use now: colours, Location, Name, ShowToolTip, Size, TabIndex, Text and then the alignment. I do not expect AdvancedLabel to depend on that order, but keeping it means I do not have to prove that for a custom control.

Take tifLabel as a concrete case. Under the present lines it ends up at (0, 106) with size 100 by 16, TabIndex 100, the text "Tif:" and the name "tifLabel". Under the new lines the call passes "tifLabel", "Tif:", 0 and 106, and the method supplies the size, the tab index and the rest. Every property receives the same value as before, so the result is the same label.

The gain shows with a changed value. Suppose the captions should become 18 high instead of 16. Under the present lines, changing only the Size statement of instrumentLabel gives one caption of 18 and five of 16. Under the new lines there is a single Size statement, so the same small change gives all six captions a height of 18. The vertical positions would then still need a look, because they are chosen per label.

One alternative is a factory method that creates the label and returns it already configured. It would be just as short, but it would mix creation with configuration. The header comment describes InitializeComponents as creating every instance first and then setting its properties, and it says that InitializeCommentControls depends on those instances already existing. A method that only configures an existing label fits that sequence, and the calls can stay exactly where the old blocks were.

Another alternative is a loop over an array of labels for the common properties, with name, text and position set separately. That would still split the setup of one label over two places, and a new caption could be left out of the array without any error. With the method, a caption gets its name, text and position in the same call that gives it the common look, so there is no second list to keep in step.

The position-sizing labels are the tempting next step, and I leave them out on purpose. They share the alignment settings, but they are hidden and have no Location or Size here, as the comment above them says. Sending them through the same method would give them a transparent background, a fixed size and a tab index that this method does not set for them. Whatever shows them later probably sets their bounds, but I do not want to rely on that, so I add a sentence there explaining why they stay apart.

The names remain string literals in the calls rather than being derived from the fields. A control name can be used for lookup at run time, and a literal keeps that value fixed even if a field is renamed later. The texts are carried over unchanged too, including "Power of attorny:" with its misspelling. Correcting a displayed text would be a visible change, and this work should have none, so the spelling belongs to a separate decision.

The weak point of the new signature is that two strings stand next to each other, followed by two integers. Swapping name and text, or x and y, still compiles. I accept this because the order follows the way one reads a label, and because each call is short enough to check at a glance. Passing a Point instead of two integers would only protect the coordinates, and it would put a constructor back into every call.

Several panels derive from AdvancedOrderEntry, and ModifyOrderPanel calls InitializeComponents itself. The signature and access level of that method therefore must not move, and they do not. The new method is private, so a derived class neither sees it nor can override it. If a label were null, the assignment would still fail with a NullReferenceException, only one call deeper.

The comments need some care. The explanation of Color.Empty and the transparent background, and the one about the shared TabIndex, describe the common look, so they move into the method. The TabIndex comment speaks of all labels, and I narrow it to captions, since that is what the method covers. The remarks about the centre alignment of tifLabel and disclosedLabel concern their individual positions, so they stay beside the calls. The file header gets a mention of the shared setup.

A test should create the control, run its initialisation and compare each of the six captions with a table of expected name, text and location, for example "disclosedLabel", "Disclosed qty.:" and (0, 149). That catches swapped arguments, which is the most likely mistake here. It should also assert size 100 by 16, TabIndex 100, a transparent BackColor and ShowToolTip false for all six. A derived panel may move the labels afterwards, so the check has to read the values directly after InitializeComponents, probably through a small test subclass.

@@ -3,7 +3,8 @@
  * to the control's own handlers. InitializeComponents first creates every instance and then sets
  * each one's position, size, text, limits and handlers. At the end it calls
  * InitializeCommentControls, which depends on those instances already existing. The
- * position-sizing and comment controls start hidden and have no position here. The smaller helpers
+ * position-sizing and comment controls start hidden and have no position here. The visible caption
+ * labels get their common look from ConfigureCaptionLabel. The smaller helpers
  * trigger a recalculation on load, register the advanced panel's refresh callback, reset the
  * interface and find the Form that contains this control.
  */
@@ -44,51 +45,11 @@
             this.secondaryPositionSizingRiskResultLabel = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel();
             this.careCommentLabel = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel();
             this.careCommentTextBox = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedTextBox();
-            // Labels use Color.Empty for their custom colours, which is the unset Color value.
-            // BackColor is transparent so the label shows whatever is behind it.
-            this.instrumentLabel.BackColor = Color.Transparent;
-            this.instrumentLabel.CustomBackColor = Color.Empty;
-            this.instrumentLabel.CustomForeColor = Color.Empty;
-            this.instrumentLabel.CustomShadowColor = Color.Empty;
-            this.instrumentLabel.Location = new Point((int)6, (int)29);
-            this.instrumentLabel.Name = "instrumentLabel";
-            this.instrumentLabel.ShowToolTip = (bool)false;
-            this.instrumentLabel.Size = new Size((int)100, (int)16);
-            // All labels share TabIndex 100. WinForms orders controls with equal TabIndex by
-            // z-order, so they all sit together after the input controls numbered 7 to 10.
-            this.instrumentLabel.TabIndex = (int)100;
-            this.instrumentLabel.Text = "Instrument:";
-            this.instrumentLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.instrumentLabel.TextAlignment = StringAlignment.Near;
-            this.instrumentLabel.TextLineAlignment = StringAlignment.Center;
-            this.orderTypeLabel.BackColor = Color.Transparent;
-            this.orderTypeLabel.CustomBackColor = Color.Empty;
-            this.orderTypeLabel.CustomForeColor = Color.Empty;
-            this.orderTypeLabel.CustomShadowColor = Color.Empty;
-            this.orderTypeLabel.Location = new Point((int)6, (int)75);
-            this.orderTypeLabel.Name = "orderTypeLabel";
-            this.orderTypeLabel.ShowToolTip = (bool)false;
-            this.orderTypeLabel.Size = new Size((int)100, (int)16);
-            this.orderTypeLabel.TabIndex = (int)100;
-            this.orderTypeLabel.Text = "Order type:";
-            this.orderTypeLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.orderTypeLabel.TextAlignment = StringAlignment.Near;
-            this.orderTypeLabel.TextLineAlignment = StringAlignment.Center;
-            this.powerOfAttorneyLabel.BackColor = Color.Transparent;
-            this.powerOfAttorneyLabel.CustomBackColor = Color.Empty;
-            this.powerOfAttorneyLabel.CustomForeColor = Color.Empty;
-            this.powerOfAttorneyLabel.CustomShadowColor = Color.Empty;
+            ConfigureCaptionLabel(this.instrumentLabel, "instrumentLabel", "Instrument:", 6, 29);
+            ConfigureCaptionLabel(this.orderTypeLabel, "orderTypeLabel", "Order type:", 6, 75);
             // This label gets the same location and size as orderTypeLabel at (6, 75), so the two
             // occupy the same rectangle.
-            this.powerOfAttorneyLabel.Location = new Point((int)6, (int)75);
-            this.powerOfAttorneyLabel.Name = "powerOfAttorneyLabel";
-            this.powerOfAttorneyLabel.ShowToolTip = (bool)false;
-            this.powerOfAttorneyLabel.Size = new Size((int)100, (int)16);
-            this.powerOfAttorneyLabel.TabIndex = (int)100;
-            this.powerOfAttorneyLabel.Text = "Power of attorny:";
-            this.powerOfAttorneyLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.powerOfAttorneyLabel.TextAlignment = StringAlignment.Near;
-            this.powerOfAttorneyLabel.TextLineAlignment = StringAlignment.Center;
+            ConfigureCaptionLabel(this.powerOfAttorneyLabel, "powerOfAttorneyLabel", "Power of attorny:", 6, 75);
             // DropDownList allows a choice only from the list, with no typed text. SelectedIndex
             // -1 and SelectedItem null start the control with nothing selected.
             this.tiffButtonList.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -123,35 +84,11 @@
             // As with the TIF list, OnProductTypeChanged is attached after the initial empty
             // selection, so it fires only for later changes.
             this.productTypeComboBox.SelectedIndexChanged += new EventHandler(this.OnProductTypeChanged);
-            this.tifLabel.BackColor = Color.Transparent;
-            this.tifLabel.CustomBackColor = Color.Empty;
-            this.tifLabel.CustomForeColor = Color.Empty;
-            this.tifLabel.CustomShadowColor = Color.Empty;
             // The label sits at the same y as its combo box (106) but is 16 high against the
             // combo's 21. Their centres are 114 and 116.5, so the text lines up almost level with
             // the box.
-            this.tifLabel.Location = new Point((int)0, (int)106);
-            this.tifLabel.Name = "tifLabel";
-            this.tifLabel.ShowToolTip = (bool)false;
-            this.tifLabel.Size = new Size((int)100, (int)16);
-            this.tifLabel.TabIndex = (int)100;
-            this.tifLabel.Text = "Tif:";
-            this.tifLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.tifLabel.TextAlignment = StringAlignment.Near;
-            this.tifLabel.TextLineAlignment = StringAlignment.Center;
-            this.labelProductType.BackColor = Color.Transparent;
-            this.labelProductType.CustomBackColor = Color.Empty;
-            this.labelProductType.CustomForeColor = Color.Empty;
-            this.labelProductType.CustomShadowColor = Color.Empty;
-            this.labelProductType.Location = new Point((int)0, (int)126);
-            this.labelProductType.Name = "labelProductType";
-            this.labelProductType.ShowToolTip = (bool)false;
-            this.labelProductType.Size = new Size((int)100, (int)16);
-            this.labelProductType.TabIndex = (int)100;
-            this.labelProductType.Text = "Product type:";
-            this.labelProductType.TextAlign = ContentAlignment.MiddleLeft;
-            this.labelProductType.TextAlignment = StringAlignment.Near;
-            this.labelProductType.TextLineAlignment = StringAlignment.Center;
+            ConfigureCaptionLabel(this.tifLabel, "tifLabel", "Tif:", 0, 106);
+            ConfigureCaptionLabel(this.labelProductType, "labelProductType", "Product type:", 0, 126);
             // With one decimal place and an increment of 1, the value shows as e.g. 5.0, and one
             // arrow step moves it to 6.0. Both typed and stepped values are kept between 0 and
             // 1,000,000,000.
@@ -171,21 +108,9 @@
             this.disclosedQtyNumeric.Minimum = 0m;
             this.disclosedQtyNumeric.Size = new Size((int)196, (int)25);
             this.disclosedQtyNumeric.TabIndex = (int)7;
-            this.disclosedLabel.BackColor = Color.Transparent;
-            this.disclosedLabel.CustomBackColor = Color.Empty;
-            this.disclosedLabel.CustomForeColor = Color.Empty;
-            this.disclosedLabel.CustomShadowColor = Color.Empty;
             // The label is placed 5 pixels below the numeric's top because the numeric is 25 high
             // and the label 16. Centres are 157 and 156.5, so they line up.
-            this.disclosedLabel.Location = new Point((int)0, (int)149);
-            this.disclosedLabel.Name = "disclosedLabel";
-            this.disclosedLabel.ShowToolTip = (bool)false;
-            this.disclosedLabel.Size = new Size((int)100, (int)16);
-            this.disclosedLabel.TabIndex = (int)100;
-            this.disclosedLabel.Text = "Disclosed qty.:";
-            this.disclosedLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.disclosedLabel.TextAlignment = StringAlignment.Near;
-            this.disclosedLabel.TextLineAlignment = StringAlignment.Center;
+            ConfigureCaptionLabel(this.disclosedLabel, "disclosedLabel", "Disclosed qty.:", 0, 149);
             this.advancedControlsPanel.BackColor = Color.Transparent;
             // The panel sits at (294, 297), 107 by 21, below and to the right of the other inputs.
             // TabIndex 105 puts it after the labels in tab order.
@@ -200,7 +125,8 @@
             this.advancedControlsPanel.ShowBorder = false;
             // The position-sizing controls get a name and text alignment but no Location or Size.
             // They are made invisible, so they take no visible space until something sets their
-            // bounds and shows them.
+            // bounds and shows them. Their labels do not go through ConfigureCaptionLabel, because
+            // it would also give them a transparent background, a fixed size and a tab index.
             this.primaryPositionSizingRiskLabel.Name = "primaryPositionSizingRiskLabel";
             this.primaryPositionSizingRiskLabel.Text = "primaryPositionSizingRiskLabel";
             this.primaryPositionSizingRiskLabel.ShowToolTip = (bool)false;
@@ -247,6 +173,31 @@
             this.AutoScroll = (bool)false;
         }
         /// <summary>
+        /// Gives a visible caption label the look that all captions share, together with its own
+        /// name, text and position. A change to the common size, colours or alignment belongs here,
+        /// so that it reaches every caption. The label must already have been created.
+        /// </summary>
+        private static void ConfigureCaptionLabel(com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedLabel label, string name, string text, int x, int y)
+        {
+            // Captions use Color.Empty for their custom colours, which is the unset Color value.
+            // BackColor is transparent so the label shows whatever is behind it.
+            label.BackColor = Color.Transparent;
+            label.CustomBackColor = Color.Empty;
+            label.CustomForeColor = Color.Empty;
+            label.CustomShadowColor = Color.Empty;
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.ShowToolTip = (bool)false;
+            label.Size = new Size((int)100, (int)16);
+            // All captions share TabIndex 100. WinForms orders controls with equal TabIndex by
+            // z-order, so they all sit together after the input controls numbered 7 to 10.
+            label.TabIndex = (int)100;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.TextAlignment = StringAlignment.Near;
+            label.TextLineAlignment = StringAlignment.Center;
+        }
+        /// <summary>
         /// Configures the comment label and text box that InitializeComponents created. Both start
         /// invisible. TabIndex 110 puts the text box after every other control numbered here
         /// (highest 105) in tab order. MaxLength 128 stops typing or pasting beyond 128 characters
